A chart dashboard card has one chart type for the whole card, and nothing in it says which scale a series belongs to or what the values measure. Revenue as bars with a margin percentage as a line over it cannot be described: both series get the same type, and the small one is flattened against the large one's scale. Let a single series choose its own chart type and a second value axis, and let the card title both value axes. Cards that use none of this must produce the same JSON as today. Update the published descriptions to match.

The card carries one `Type` string, documented simply as "Chart type.", next to an array of `ChartDataSet`. A data set describes itself through its values, its labels and, as its class description says, stacking or stepping presentation. Nothing there lets one series differ from its neighbours in chart type, or says that its numbers live on another scale. The gap is in the contract itself, so no caller can work around it cleanly.

A concrete card shows the cost. Take `Type` "bar" with two data sets: revenue with values 12000 and 15000, and margin percent with values 18.5 and 21.0. Under the present lines the response says "bar" once and hands over both arrays on equal terms. A client that follows it literally draws four bars on one scale, and the 21.0 bar is about 0.14 percent of the height of the 15000 bar. The margin is there in the data but practically invisible on the card.

With the new members the margin data set carries `Type` "line" and `SecondaryAxis` true, while the revenue data set carries neither. Its JSON gains `"Type":"line"` and `"SecondaryAxis":true`, and the card can add `ValueAxisTitle` "Revenue" and `SecondaryAxisTitle` "Margin %". The card still says "bar", which now reads as the type for every series that names none of its own. That is enough for a client to draw bars with a line over them and to label both scales.

I put the override on the data set and keep the card's `Type` as the fallback. The alternative would be a special card type such as "mixed", with the real types held in the series. That would make every client learn a new value before it could draw anything, and a client that does not know it might draw nothing at all. With the fallback, a client that ignores the new members still gets a chart it understands, only without the combination.

`AdditionalData` could in theory smuggle this information through, since it accepts any object. I do not want that: its shape is up to whoever fills it, so a client could not rely on it, and the published description would say nothing about it. Named members with their own `JsonDocumentation` are what the rest of these classes use, and the new ones follow that pattern.

For the axis I choose a boolean rather than a free axis name. A chart of this kind has a left and a right value axis at most, and a string would invite spellings that match nothing. The titles belong on the card and not on the series, because several series can share one axis and would otherwise be able to contradict each other about its title. The remarks say that the second title only has meaning when some data set uses the second axis. I do not enforce that, since these are plain data carriers and a stray title does no harm.

Existing output must not move. A plain nullable property would put a null entry into every card already being sent, unless the serializer options in use happen to suppress nulls. So `ValueAxisTitle`, `SecondaryAxisTitle` and the data set's `Type` carry `JsonIgnoreCondition.WhenWritingNull`, and `SecondaryAxis` carries `WhenWritingDefault`, which drops false. A card that sets none of them serializes as it does now. I leave `Stack` and `SteppedLine` as they are, even though they lack such a condition, because changing them would alter JSON that clients already receive.

The `ChartDataSet` constructor needs care. Its comment states that it is the only public constructor and that System.Text.Json binds its parameters to properties by name. A second parameterized public constructor would leave the serializer with no obvious choice and break deserialization unless one were marked for it. Extra optional parameters would work in source, but they would change the signature that already compiled assemblies call. I therefore leave the signature alone. The two new members are assigned after construction, typically in an object initializer, just as `Stack` and `SteppedLine` already are, and on reading the serializer fills them through their setters.

Two constructor comments list what is left unset, so both have to grow. The data set comment now also says that `Type` stays null and `SecondaryAxis` stays false, and the card comment says that both axis titles stay null. The warning about positional parameter order remains, because the card's constructor is not changed either. I also extend the class descriptions and the description of the card's `Type`, since a reader of the published documentation would otherwise not learn that a series can override it.

A few edge cases follow from the fallback. If every series names its own type, the card's `Type` decides nothing visible but is still sent. If every series sits on the second axis, the first is empty, which is the caller's choice. An empty string in a data set's `Type` is not null, so it is written out and does not mean "use the card's type"; the documented way to fall back is to leave the member null. Whether a pair of types can be combined at all, say a pie with a line, is for the client to decide, just as the card's `Type` is already an unchecked string.

Two things have to be checked outside these classes. I mark the new members as available since "23.0", and that number has to agree with the release that actually ships them. The tool that reads `JsonDocumentation` may also treat any `JsonIgnore` attribute as a reason to hide a property; if it does, it has to look at the condition. The dashboard client probably needs its own work before the combination appears on screen.

A test should pin the JSON from both sides. A card built with the existing constructors and nothing else must contain none of the names `ValueAxisTitle`, `SecondaryAxisTitle` and `SecondaryAxis`, and no `Type` inside its data sets. The revenue and margin card must contain all of them with the values above, and reading it back must restore "line" and true on the margin series while revenue keeps null and false. That round trip also guards the constructor binding the comment warns about.

@@ -4,9 +4,12 @@
 
 namespace Draritix.Cloud.Shared.Models;
 
-/// <summary> Dashboard card showing a chart: title, type, axis labels and one or more data sets. </summary>
+/// <summary>
+/// Dashboard card showing a chart: title, type, axis labels, optional value axis titles and one or
+/// more data sets.
+/// </summary>
 [JsonDocumentation(
-    "Dashboard card showing a chart: its title, type, axis labels and one or more data sets.",
+    "Dashboard card showing a chart: its title, type, axis labels, optional value axis titles and one or more data sets.",
     AvailableSince = "20.0",
     Title = "Chart Dashboard Response")]
 public class ChartDashboardResponse : DashboardResponseBase
@@ -28,9 +31,10 @@
         string title)
     {
         // The arrays are stored by reference, so later changes to the caller's arrays show up in
-        // this card. Show is not set here and stays true from the base class. The parameter order
-        // (type, labels, dataSets, title) differs from the property order, so check positional
-        // calls.
+        // this card. Show is not set here and stays true from the base class. ValueAxisTitle and
+        // SecondaryAxisTitle are not set here either and stay null until assigned. The parameter
+        // order (type, labels, dataSets, title) differs from the property order, so check
+        // positional calls.
         Type = type;
         Title = title;
         Labels = labels;
@@ -42,8 +46,10 @@
     [JsonPropertyName("Title")]
     public string Title { get; set; }
 
-    /// <summary> Chart type. </summary>
-    [JsonDocumentation("Chart type.", AvailableSince = "20.0")]
+    /// <summary> Chart type, used for every data set that names no type of its own. </summary>
+    [JsonDocumentation(
+        "Chart type, used for every data set that names no type of its own.",
+        AvailableSince = "20.0")]
     [JsonPropertyName("Type")]
     public string Type { get; set; }
 
@@ -56,13 +62,35 @@
     [JsonDocumentation("Data sets.", AvailableSince = "20.0")]
     [JsonPropertyName("DataSets")]
     public ChartDataSet[] DataSets { get; set; }
+
+    /// <summary> Title of the value axis, or <c> null </c> for none. </summary>
+    /// <remarks> Left out of the JSON when <c> null </c>. </remarks>
+    [JsonDocumentation(
+        "Title of the value axis. Left out when the axis has no title.",
+        AvailableSince = "23.0")]
+    [JsonPropertyName("ValueAxisTitle")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string ValueAxisTitle { get; set; }
+
+    /// <summary> Title of the second value axis, or <c> null </c> for none. </summary>
+    /// <remarks>
+    /// Only has a meaning when at least one data set is drawn against the second value axis, see
+    /// <see cref="ChartDataSet.SecondaryAxis"/>. Left out of the JSON when <c> null </c>.
+    /// </remarks>
+    [JsonDocumentation(
+        "Title of the second value axis. Left out when the axis has no title.",
+        AvailableSince = "23.0")]
+    [JsonPropertyName("SecondaryAxisTitle")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string SecondaryAxisTitle { get; set; }
 }
 
 /// <summary>
 /// Single data series of a chart, with its values, labels and any stacking or stepping presentation.
+/// In a combined chart it can also have its own chart type and use the second value axis.
 /// </summary>
 [JsonDocumentation(
-    "Single data series of a chart, with its values, labels and optional stacking/stepping presentation.",
+    "Single data series of a chart, with its values, labels and optional stacking/stepping presentation, chart type and value axis.",
     AvailableSince = "20.0",
     Title = "Chart Data Set")]
 public class ChartDataSet
@@ -80,8 +108,9 @@
     {
         // This is the only public constructor, so System.Text.Json calls it when deserializing and
         // matches parameters to properties by name. Renaming a parameter away from its property's
-        // name breaks that. Stack and SteppedLine are not set here and stay null until assigned.
-        // Like the card's arrays, data and labels are stored by reference, not copied.
+        // name breaks that. Stack, SteppedLine and Type are not set here and stay null until
+        // assigned; SecondaryAxis likewise stays false. Like the card's arrays, data and labels are
+        // stored by reference, not copied.
         Description = description;
         Data = data;
         Labels = labels;
@@ -117,4 +146,27 @@
     [JsonDocumentation("Stepped line setting.", AvailableSince = "20.0")]
     [JsonPropertyName("SteppedLine")]
     public string SteppedLine { get; set; }
+
+    /// <summary>
+    /// Chart type of this data set alone, or <c> null </c> to use the type of the card.
+    /// </summary>
+    /// <remarks>
+    /// Takes the same values as <see cref="ChartDashboardResponse.Type"/>. Left out of the JSON when
+    /// <c> null </c>.
+    /// </remarks>
+    [JsonDocumentation(
+        "Chart type of this data set alone. Left out when the data set uses the type of the card.",
+        AvailableSince = "23.0")]
+    [JsonPropertyName("Type")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string Type { get; set; }
+
+    /// <summary> Whether this data set is drawn against the second value axis. </summary>
+    /// <remarks> Left out of the JSON when <c> false </c>. </remarks>
+    [JsonDocumentation(
+        "Whether this data set is drawn against the second value axis. Left out when it is not.",
+        AvailableSince = "23.0")]
+    [JsonPropertyName("SecondaryAxis")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public bool SecondaryAxis { get; set; }
 }
